A low-health scout tower plane goes through several steps without leaving a trace. It picks a health station, flies to the dock, starts healing, may be pulled out of range, may find no free station, and eventually finishes. When a plane hovers, never heals or carries on attacking while hurt, nothing in the Unity console says which step it reached. We want the console to tell that story per plane, with current health, the station concerned and how long healing ran. It must stay readable: one line per change of situation, never one per frame. Healing and movement must behave exactly as today.

The healing behaviour is a small state machine spread over two event handlers, the per-frame update and ProcessPersonaAction. Its state lives in healthStation, isHealing and Model.healthIsLow, and none of those transitions is reported anywhere in these places. The only outward sign is the regenerate particle system, which starts playing when healing begins and says nothing about a plane that never gets that far. So if a plane keeps circling, I cannot tell from the console whether it found no station, is still on its way, or healed and was pulled off again.

The obvious move is a log call in each branch, but that would be useless here. In the out-of-range branch the plane sets healthStation back to null after starting pathfinding, so every later call looks the station up again and passes through the same branch. The no-station branch repeats in the same way for as long as nothing is free. ProcessPersonaAction is probably called many times during one flight, so a plain log there would bury the few lines that matter. I need to report changes, not visits.

For that I keep a little memory that serves the log only. reportedStation holds the station whose trip was last announced, and reportedNoStation says whether the lack of a station has already been mentioned. I cannot reuse healthStation for this, precisely because the flight branch clears it each time. Comparing the freshly found station with reportedStation gives one line per trip, and a new line if the nearest free station changes under way, which is worth knowing in itself.

The two flags have to be released at the right moments. When healing starts, the trip is over, so reportedStation goes back to null; if the plane later leaves the range, the renewed flight is announced even if it is to the same dock. When no station is free, reportedStation is also cleared, so finding the old one again counts as news. reportedNoStation is cleared as soon as any station is found, before the range check, so that it also resets when the plane is already near and healing and neither inner branch runs.

One case deserves its own detail in the text. In the branch without a station, the particles stop and the normal persona action runs, but isHealing is left alone. If a station vanishes in the middle of a heal and no other is free, OnUpdate goes on adding health while the plane behaves normally. Whether that is wanted is a design question, and I leave it as it is, but the message for that branch prints isHealing so the situation can be recognised. Likewise, an interrupted heal is reported before isHealing is set to false, since afterwards the fact is lost.

The low and safe events need a guard too. I do not know that the model raises OnHealthIsLow only once per spell; it may well fire on each hit while health is low. So I log only when Model.healthIsLow is about to change, testing it before the assignment. The low transition also resets both memory fields, so that each spell begins with a clean slate. The station lookup and the assignments themselves still run on every event, as they do now.

Take a plane at health 30 of 100, with HealthRegenRate 10 and FinishedHealingPrecentage 0.8, whose nearest dock is out of range for two hundred calls. Today the console stays empty from start to end. With the new lines it shows the low-health line naming the station, one line for heading there with the distance, one when healing starts, and one when healing finishes at slightly above 80 after roughly 5.0s. If the health-safe event arrives during the heal, it adds one line saying that healing is still true.

As a second example, take the same plane with no free station for fifty calls. Today that looks just like a healthy plane in the console. Now the low-health line says none for the station, and a single further line says that no station is free and that healing is False; the other forty-nine calls are silent. If a station then frees up out of range, the heading line follows.

All text goes through one private helper, which puts the plane's name and its current and maximum health in front and passes the plane as context, so clicking the line selects it in the editor. I write UnityEngine.Debug in full, as the file already does with UnityEngine.Time. Duration comes from Time.time, which follows the same scaled clock as the deltaTime that drives the regeneration. I considered an inspector switch, but with transitions only, the volume is low enough to do without one. The exception is a configuration where healing finishes while the model still counts health as low: start and finish lines would then alternate, which is a fair description of the fault.

The public surface does not change. The persona setup code fetches this component and assigns Model.RegenerateParticleSystem, and that goes on working untouched. A test should drive repeated persona actions against a far dock and expect exactly one heading line, do the same without a station and expect one line, then move the plane out during a heal and expect an interruption followed by a new heading line. It should also check that healthStation handling, pathfinding calls and the healing end point are the same as before.

@@ -3,7 +3,8 @@
  * its dock, and regenerates there until its health fraction exceeds FinishedHealingPrecentage.
  * ProcessPersonaAction chooses between seeking the station, starting the heal, or the normal
  * persona behaviour, and OnUpdate applies the healing. Enemy sightings are not passed to the
- * persona while health is low.
+ * persona while health is low. Each change of the healing state writes one line to the Unity
+ * console; repeated calls in the same state write nothing.
  */
 using Evdarel.AI.Personas;
 using Evdarel.Helpers;
@@ -13,6 +14,13 @@
     {
         TurretAIView healthStation;
         bool isHealing;
+
+        // These only serve the healing log. healthStation is cleared on every call while the plane
+        // is under way, so the station already announced has to be remembered separately.
+        TurretAIView reportedStation;
+        bool reportedNoStation;
+        float healStartTime;
+
         public override void Awake()
         {
             base.Awake();
@@ -43,6 +51,7 @@
                 // pass 80. The station is then dropped, so the next search starts fresh.
                 if(CurrentHealth / MaxHealth > Model.FinishedHealingPrecentage)
                 {
+                    LogHealing("finished healing after " + HealingTime());
                     isHealing = false;
                     healthStation = null;
                 }
@@ -65,6 +74,8 @@
 
                 if (healthStation != null)
                 {
+                    // Running out of stations again later is worth a new line.
+                    reportedNoStation = false;
                     bool isNearStation = Controller.IsNearHealthStation(transform.position, healthStation.AirplaneDock.position);
                     // Coming within DistanceToHealthStation stops movement and starts healing only
                     // once.
@@ -73,9 +84,21 @@
                         Model.RegenerateParticleSystem.Play();
                         StopPathfinding();
                         isHealing = true;
+                        healStartTime = UnityEngine.Time.time;
+                        // The trip is over; leaving the dock again counts as a new one.
+                        reportedStation = null;
+                        LogHealing("started healing at " + healthStation);
                     }
                     else if (!isNearStation)
                     {
+                        if (isHealing)
+                            LogHealing("healing interrupted after " + HealingTime());
+                        if (healthStation != reportedStation)
+                        {
+                            reportedStation = healthStation;
+                            float distance = UnityEngine.Vector3.Distance(transform.position, healthStation.AirplaneDock.position);
+                            LogHealing("heading for " + healthStation + ", distance " + distance.ToString("F1"));
+                        }
                         // Out of range, the plane heads for the dock and clears healthStation, so
                         // the next call looks up the nearest free station again.
                         isHealing = false;
@@ -85,6 +108,13 @@
                 }
                 else
                 {
+                    if (!reportedNoStation)
+                    {
+                        reportedNoStation = true;
+                        reportedStation = null;
+                        // isHealing can still be set here if the station was lost during a heal.
+                        LogHealing("no free health station, behaving normally, healing: " + isHealing);
+                    }
                     // With no free station, the plane behaves normally despite its low health.
                     Model.RegenerateParticleSystem.Stop();
                     base.ProcessPersonaAction();
@@ -106,12 +136,33 @@
             // The station is found right away; ProcessPersonaAction searches again if none was
             // free.
             healthStation = Controller.GetNearestHealthStation(transform.position);
+            // Only the change to low health is logged, however often the event is raised.
+            if (!Model.healthIsLow)
+            {
+                reportedStation = null;
+                reportedNoStation = false;
+                LogHealing("health is low, nearest free station: " + (healthStation != null ? healthStation.ToString() : "none"));
+            }
             Model.healthIsLow = true;
         }
 
         void OnSafeHealth()
         {
+            if (Model.healthIsLow)
+                LogHealing("health is safe again, healing: " + isHealing);
             Model.healthIsLow = false;
+        }
+
+        //Seconds since the current heal started, as text for the log
+        string HealingTime()
+        {
+            return (UnityEngine.Time.time - healStartTime).ToString("F1") + "s";
+        }
+
+        //The plane is passed as context, so clicking the line in the console selects it
+        void LogHealing(string message)
+        {
+            UnityEngine.Debug.Log("[ScoutTower] " + name + " (health " + CurrentHealth + "/" + MaxHealth + "): " + message, this);
         }
 
 
